A batch that returns more than one result, such as two SELECT statements in one command, loses everything after the first. The emulated data reader buffers the first result, and callers have no way to reach the others. Callers should be able to step through the results with NextResult, as they would on an ordinary ADO.NET reader, with columns, types, HasRows and rows matching the result they are on. Code that reads only the first result must see what it sees now. If a later statement fails while being buffered, the caller should get that error on stepping to it, not before.

The DisconnectedDataReader constructor takes its column count, names, types and HasRows flag from the SQLite reader, then loops over Read and stores each row. It never asks the source for another result. The comment on the SqlCeDataReader constructor says the SQLite reader is closed straight after the copy, so whatever followed the first result is gone by the time a caller holds the wrapper.

The wrapper itself offers Read but nothing that moves to another result. A caller who sends two queries in one text gets no error and no hint that half the answer is missing. One way round it today is to split the text and execute twice.

The obvious shortcut would be to keep the SQLite reader open and forward NextResult to it. That defeats the purpose of the buffer: the source command is meant to be free once the reader has been built, and a live reader would keep it occupied. So the later results have to be copied at the same moment as the first one, while the source is still open.

That means the copying work has to run once per result. I move it into a static helper, BufferResult, which returns a small BufferedResult object holding HasRows, the type names, the column names and the rows. The constructor calls it for the first result and then again for each time the provider's NextResult returns true. The row loop itself stays as it is, so values are still stored exactly as the provider hands them over, DBNull included.

I keep the existing instance fields as the description of the current result instead of making every accessor go through a result object. A ShowResult method loads those fields from a BufferedResult and puts the cursor back to -1. The typed getters index Rows with CurrentRowIndex, so they need no change at all, and a caller on the first result goes through the same fields as before.

Results still to come sit in a list, pendingResults, in statement order. NextResult shows the front entry and removes it. Since the reader only moves forward, nothing needs a result once it has been passed, and dropping it from both the list and the fields lets its rows be collected. Removing from the front of a list is linear, but a batch holds a handful of results, so a different collection buys nothing.

Take the text "SELECT 1 AS a; SELECT 2 AS b, 3 AS c". Under the present constructor fieldCount is 1, fieldNames holds only a, and Rows has one row containing 1. Read gives true, then false, and b and c can never be reached. With the new code the reader starts in that same state, but one BufferedResult is waiting. NextResult returns true, fieldCount becomes 2, fieldNames holds b and c, and the next Read lands on a row with 2 and 3. A second NextResult returns false.

For a single statement such as "SELECT 1 AS a", the provider's NextResult is false straight away, pendingResults stays empty and the wrapper's NextResult returns false on the first call. An empty result in the middle of a batch still counts as a result: its HasRows is false, its column names are there, and Read returns false at once. That matters for callers who match results to statements by position.

When no result is left, NextResult returns false and leaves the current result and cursor alone. Clearing the fields would also be defensible, but staying put is simpler, and the usual loop of Read inside NextResult never notices the difference. Each successful step does reset the cursor, so row access before the first Read of the new result throws just as it does at the very start. The comment on the row accessors should say that this applies to each result.

Failures need more care. If the second statement breaks while it is being buffered, letting the exception escape from the constructor would take away a first result that was read without trouble. Callers who never wanted the second result would then start failing. It could also make the execute methods treat the whole batch as failed, and they probably run it again after a short pause, which is a bad thing to provoke for text that may contain writes. So I catch an error raised after the first result and keep it in pendingError. NextResult hands out the results that did arrive and then throws that error. A failure in the first result is outside the try and propagates as it does now.

One point about the provider still has to be checked. Closing the SQLite reader probably runs any statements that have not been stepped yet, and after a failed step it may carry on with the ones behind it. For batches that succeed this is no concern, since every result has already been consumed by then. For a batch that fails midway, I want to confirm on the real provider which trailing statements run at close, because the place where stepping stops has moved into the constructor.

RecordsAffected and IsClosed belong to the whole reader, not to one result, so they are still captured once, before any row is read. I deliberately do not refresh RecordsAffected after stepping through later statements, as that could alter a number callers get today. HasRows is different: it has to follow the current result, so the comment that groups the three together would become wrong and needs rewriting. Close has to let go of pendingResults along with Rows, or a closed reader would keep the unread results alive. NextResult after Close then fails on the null list in the same way Read does.

The price is memory. Later results that used to be thrown away are now held until the caller steps past them or closes the reader. For ordinary single-statement use the extra is one empty list. A caller who sends a large second query and ignores it pays for rows it never reads, but there is no way to know at construction time which results will be wanted, and the buffer exists precisely so that the source need not stay open.

Tests should pin down the two-statement example with its column counts and values, a batch whose middle result is empty, and a single statement where NextResult is false at once. One more should cover a batch whose second statement fails: the first result must read normally and NextResult must then throw. It is also worth asserting that the same command can execute again while the buffered reader still has results waiting. Callers elsewhere walk FieldCount, GetName and GetDataTypeName on readers, so those three deserve an assertion both before and after a step.

@@ -845,8 +845,16 @@
             return ADataReader.Read();
         }
         /// <summary>
-        /// Copies every row of the SQLite reader and then closes it, so the source command is free
-        /// once this returns.
+        /// Moves to the next result of a batch, before its first row. Returns false when no result
+        /// is left, and throws if the statement behind the next result failed.
+        /// </summary>
+        public bool NextResult()
+        {
+            return ADataReader.NextResult();
+        }
+        /// <summary>
+        /// Copies every row of every result of the SQLite reader and then closes it, so the source
+        /// command is free once this returns.
         /// </summary>
         public SqlCeDataReader(SqliteDataReader reader)
         {
@@ -855,8 +863,9 @@
         }
     }
     /// <summary>
-    /// In-memory snapshot of a SQLite result: column names, declared types and all row values. A
-    /// cursor walks the rows, starting before the first row.
+    /// In-memory snapshot of all results of a SQLite reader: column names, declared types and all
+    /// row values of each. A cursor walks the rows of the current result, starting before its first
+    /// row; NextResult moves on to the following result.
     /// </summary>
     class DisconnectedDataReader
     {
@@ -867,23 +876,61 @@
         private string[] fieldTypes;
         private string[] fieldNames;
 
-        private List<object[]> Rows = new List<object[]>(); // ideally this should be a temp table somewhere 2008 places it on the server side
+        private List<object[]> Rows; // ideally this should be a temp table somewhere 2008 places it on the server side
         private int CurrentRowIndex = -1;
+        /// <summary>
+        /// Results that follow the current one, in statement order. NextResult takes them from the
+        /// front.
+        /// </summary>
+        private List<BufferedResult> pendingResults = new List<BufferedResult>();
+        /// <summary>
+        /// Error met while buffering a result after the first, or null. NextResult throws it once
+        /// the results before it are used up.
+        /// </summary>
+        private Exception pendingError;
+
+        /// <summary>
+        /// Columns and rows of one result of the batch.
+        /// </summary>
+        private class BufferedResult
+        {
+            public bool HasRows;
+            public string[] FieldTypes;
+            public string[] FieldNames;
+            public List<object[]> Rows = new List<object[]>();
+        }
         public DisconnectedDataReader(SqliteDataReader reader)
         {
-            fieldCount = reader.FieldCount;
-            // HasRows, IsClosed and RecordsAffected are captured once from the source reader
-            // before its rows are read. They do not change afterwards, except that Close sets
-            // isClosed.
-            hasRows = reader.HasRows;
+            // IsClosed and RecordsAffected are captured once from the source reader before any
+            // rows are read. They do not change afterwards, except that Close sets isClosed.
             isClosed = reader.IsClosed;
             recordsAffected = reader.RecordsAffected;
-            fieldTypes = new string[fieldCount];
-            fieldNames = new string[fieldCount];
+            ShowResult(BufferResult(reader));
+            try
+            {
+                while (reader.NextResult()) pendingResults.Add(BufferResult(reader));
+            }
+            catch (Exception ex)
+            {
+                // The first result is complete, so the error waits until the caller steps to the
+                // result that failed.
+                pendingError = ex;
+            }
+        }
+        /// <summary>
+        /// Copies the result the SQLite reader is on, without moving to the next one.
+        /// </summary>
+        private static BufferedResult BufferResult(SqliteDataReader reader)
+        {
+            BufferedResult result = new BufferedResult();
+            int fieldCount = reader.FieldCount;
+            result.HasRows = reader.HasRows;
+            result.FieldTypes = new string[fieldCount];
+            result.FieldNames = new string[fieldCount];
             for (int ndx = 0; ndx < fieldCount; ndx++)
             {
-                fieldTypes[ndx] = reader.GetDataTypeName(ndx);
-                fieldNames[ndx] = reader.GetName(ndx);
+                result.FieldTypes[ndx] = reader.GetDataTypeName(ndx);
+                result.FieldNames[ndx] = reader.GetName(ndx);
             }
             if (reader.HasRows)
             {
@@ -896,9 +943,22 @@
                         // typed getters convert them on each call.
                         rowValues[ndx] = reader[ndx];
                     }
-                    Rows.Add(rowValues);
-                }
-            }
+                    result.Rows.Add(rowValues);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Makes a buffered result the current one and puts the cursor before its first row.
+        /// </summary>
+        private void ShowResult(BufferedResult result)
+        {
+            hasRows = result.HasRows;
+            fieldCount = result.FieldNames.Length;
+            fieldTypes = result.FieldTypes;
+            fieldNames = result.FieldNames;
+            Rows = result.Rows;
+            CurrentRowIndex = -1;
         }
         public int FieldCount
         {
@@ -969,7 +1029,7 @@
         }
         /// <summary>
         /// Row accessors index the current row, so they throw ArgumentOutOfRangeException before
-        /// the first Read or after Read has returned false.
+        /// the first Read of each result or after Read has returned false.
         /// </summary>
         public object this[int index]
         {
@@ -997,9 +1057,26 @@
             CurrentRowIndex++;
             return CurrentRowIndex < Rows.Count;
         }
+        /// <summary>
+        /// Shows the next buffered result and forgets the current one. When none is left, it throws
+        /// the error that stopped the buffering, if any; otherwise it returns false and the current
+        /// result stays in place.
+        /// </summary>
+        public bool NextResult()
+        {
+            if (pendingResults.Count == 0)
+            {
+                if (pendingError != null) throw pendingError;
+                return false;
+            }
+            ShowResult(pendingResults[0]);
+            pendingResults.RemoveAt(0);
+            return true;
+        }
         public void Close()
         {
             Rows = null;
+            pendingResults = null;
             isClosed = true;
         }
         /// <summary>
